Each animation state is described in two separate places: its loop and follow-up behaviour in the config table, and its sprite folder name in a separate switch. Adding a state means touching both. If one is forgotten, the state quietly loops forever or quietly reads the idle sprites, and nothing points out the mismatch. Each state should be described completely in one place, with its folder name next to its loop behaviour. Every existing state must keep exactly the folder name it has today, and states that are not described must still fall back to the idle folder.

Today the file keeps two parallel descriptions of the same set of states. The private `_configs` dictionary gives each state a `Loop` flag, a `NextState` and, for Active only, `CanIdleTimeout`. `AnimStateInfo.DirName` is a separate switch that turns each state into a lowercase folder name, with a discard arm that returns "idle". The header comment admits the split: it speaks of states missing from "either table".

The two lists now hold the same nineteen states in the same order, but nothing keeps them in step. If someone adds an enum member and registers it in `_configs` only, `DirName` sends it to the idle folder and the character shows idle sprites while the state logic runs a one-shot. If they add it only to the switch, `Get` hands back a looping config with no follow-up, so the state never ends. Both failures are silent because each side has its own quiet fallback. The cause is structural: one concept is stored in two places.

My fix is to make the folder name part of `AnimConfig` itself. I add an init-only `Folder` property beside `CanIdleTimeout`, default it to "idle", and set it in every table entry through the same object initializer that Active already uses for `CanIdleTimeout`. `DirName` then becomes a one-line read of `AnimConfig.Get(state).Folder`. Every fact about a state sits on one line of one table.

I considered two other approaches and rejected both. I could add `Folder` as a third positional parameter of the record. That would change the record's constructor shape for anyone who builds one, and it would clutter the compact `Loop:`/`NextState:` layout. An init property follows the pattern the file already uses. I could also derive the folder name from the enum name by splitting PascalCase with underscores, since DragStart becomes "drag_start" that way. But LevelUp maps to "levelup", not "level_up", so that approach needs an exception list anyway. It would also hide the real folder names, which are effectively a stored format on disk, behind a conversion rule. Writing each name out keeps the names that other code relies on easy to see and safe from drift.

The fallback behaviour has to stay as it is. `Get` still builds `new AnimConfig(Loop: true, NextState: null)` for an unlisted state. Because `Folder` defaults to "idle", that fallback config also carries the idle folder, so `DirName` for an unlisted state still returns "idle", just as the discard arm did. Idle itself sets `Folder = "idle"` explicitly even though that matches the default, so no entry depends on the default. `CanIdleTimeout` stays on Active alone. Loop flags and next states are copied unchanged, so `AnimConfig.Get(startState).NextState` and the `CanIdleTimeout` check in the idle-timeout logic behave exactly as before.

Some examples. `DirName(AnimState.DragStart)` returns "drag_start" today from the switch arm. After the change it returns "drag_start" from the `Folder` on the DragStart entry. `DirName(AnimState.LevelUp)` returns "levelup" both before and after. Now suppose a new enum member is added to the enum alone. Today it reads "idle" from the switch and gets a looping config from `Get`. After the change it gets the same looping config and the same "idle" folder, from a single source. Suppose instead it is registered in the table without a folder. It still reads the idle sprites, but the gap now shows up on the line that defines the state rather than in a switch somewhere further down.

Callers see no difference. `DirName` keeps its name, signature and results, so the folder path built from the rank directory and the directory name the info popup reads are unchanged. One side effect is that `AnimConfig` is a record, so its generated equality now includes `Folder`. Two configs with equal loop settings but different folders no longer compare equal. The configs are probably only read for their fields and never compared, so I accept this. Several comments need updating to stay true: the header comment, the summary on the table, the doc on `Get`, and the doc on `DirName` all describe two tables or where the folder comes from.

A test should check, for every `AnimState` value in `Enum.GetValues<AnimState>()`, that `DirName` returns the same string as before: "drag_start", "throw_land", "levelup" and so on. It should also check that a value outside the table still yields "idle" with `Loop` true, `NextState` null and `CanIdleTimeout` false. A third check should confirm that Active is still the only state with `CanIdleTimeout` set.

The cost is that `DirName` now goes through a dictionary lookup instead of a switch. For an unlisted state it also allocates a fallback config. Sprite folders are resolved when animations load, not every frame, so this cost is negligible compared with keeping the two descriptions consistent.

@@ -1,8 +1,8 @@
 /*
  * Describes each animation state by whether it loops, which state follows when a one-shot ends,
- * and whether it may time out back to idle. It also maps each state to the name of its sprite
- * folder. States missing from either table fall back to a looping config with no follow-up and to
- * the "idle" folder.
+ * whether it may time out back to idle, and the name of its sprite folder, all in one table.
+ * States missing from the table fall back to a looping config with no follow-up that reads the
+ * "idle" folder.
  */
 namespace ObviZo.Core;
 
@@ -12,29 +12,30 @@
     /// <summary>
     /// One-shot states return to Idle, while DragStart and ThrowStart chain into their looping
     /// middle states. Only Active sets CanIdleTimeout, so it is the only state that the idle
-    /// timeout ends.
+    /// timeout ends. Each entry also names its sprite folder, so a state is described in exactly
+    /// one place.
     /// </summary>
     private static readonly Dictionary<AnimState, AnimConfig> _configs = new()
     {
-        [AnimState.Idle]       = new AnimConfig(Loop: true,  NextState: null),
-        [AnimState.Active]     = new AnimConfig(Loop: true,  NextState: null) { CanIdleTimeout = true },
-        [AnimState.LevelUp]    = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Squish]     = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Hit]        = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Sleep]      = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Spin]       = new AnimConfig(Loop: true,  NextState: null),
-        [AnimState.Tickle]     = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Pet]        = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Gomoku]     = new AnimConfig(Loop: true,  NextState: null),
-        [AnimState.DragStart]  = new AnimConfig(Loop: false, NextState: AnimState.DragLoop),
-        [AnimState.DragLoop]   = new AnimConfig(Loop: true,  NextState: null),
-        [AnimState.DragEnd]    = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.ThrowStart] = new AnimConfig(Loop: false, NextState: AnimState.ThrowLoop),
-        [AnimState.ThrowLoop]  = new AnimConfig(Loop: true,  NextState: null),
-        [AnimState.ThrowLand]  = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Happy]      = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Jump]       = new AnimConfig(Loop: false, NextState: AnimState.Idle),
-        [AnimState.Motion]     = new AnimConfig(Loop: false, NextState: AnimState.Idle),
+        [AnimState.Idle]       = new AnimConfig(Loop: true,  NextState: null) { Folder = "idle" },
+        [AnimState.Active]     = new AnimConfig(Loop: true,  NextState: null) { Folder = "active", CanIdleTimeout = true },
+        [AnimState.LevelUp]    = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "levelup" },
+        [AnimState.Squish]     = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "squish" },
+        [AnimState.Hit]        = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "hit" },
+        [AnimState.Sleep]      = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "sleep" },
+        [AnimState.Spin]       = new AnimConfig(Loop: true,  NextState: null) { Folder = "spin" },
+        [AnimState.Tickle]     = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "tickle" },
+        [AnimState.Pet]        = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "pet" },
+        [AnimState.Gomoku]     = new AnimConfig(Loop: true,  NextState: null) { Folder = "gomoku" },
+        [AnimState.DragStart]  = new AnimConfig(Loop: false, NextState: AnimState.DragLoop) { Folder = "drag_start" },
+        [AnimState.DragLoop]   = new AnimConfig(Loop: true,  NextState: null) { Folder = "drag_loop" },
+        [AnimState.DragEnd]    = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "drag_end" },
+        [AnimState.ThrowStart] = new AnimConfig(Loop: false, NextState: AnimState.ThrowLoop) { Folder = "throw_start" },
+        [AnimState.ThrowLoop]  = new AnimConfig(Loop: true,  NextState: null) { Folder = "throw_loop" },
+        [AnimState.ThrowLand]  = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "throw_land" },
+        [AnimState.Happy]      = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "happy" },
+        [AnimState.Jump]       = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "jump" },
+        [AnimState.Motion]     = new AnimConfig(Loop: false, NextState: AnimState.Idle) { Folder = "motion" },
     };
 
     /// <summary>
@@ -43,8 +44,14 @@
     public bool CanIdleTimeout { get; init; }
 
     /// <summary>
-    /// An unlisted state gets a new looping config with no next state and CanIdleTimeout false, so
-    /// it never ends by itself.
+    /// Sprite folder name, lowercase with underscores, so DragStart reads "drag_start". Defaults
+    /// to "idle" and is set only through the initializers in the table above.
+    /// </summary>
+    public string Folder { get; init; } = "idle";
+
+    /// <summary>
+    /// An unlisted state gets a new looping config with no next state, CanIdleTimeout false and
+    /// the "idle" folder, so it never ends by itself and reads the idle sprites.
     /// </summary>
     public static AnimConfig Get(AnimState state) =>
         _configs.TryGetValue(state, out var cfg) ? cfg : new AnimConfig(Loop: true, NextState: null);
@@ -53,30 +60,8 @@
 public static class AnimStateInfo
 {
     /// <summary>
-    /// Folder names are lowercase with underscores, so DragStart becomes "drag_start". Any unlisted
-    /// state maps to "idle" and so reads the idle sprite folder.
+    /// Reads the folder name from the state's entry in the AnimConfig table, so DragStart becomes
+    /// "drag_start". Any unlisted state maps to "idle" and so reads the idle sprite folder.
     /// </summary>
-    public static string DirName(AnimState state) => state switch
-    {
-        AnimState.Idle => "idle",
-        AnimState.Active => "active",
-        AnimState.LevelUp => "levelup",
-        AnimState.Squish => "squish",
-        AnimState.Hit => "hit",
-        AnimState.Sleep => "sleep",
-        AnimState.Spin => "spin",
-        AnimState.Tickle => "tickle",
-        AnimState.Pet => "pet",
-        AnimState.Gomoku => "gomoku",
-        AnimState.DragStart => "drag_start",
-        AnimState.DragLoop => "drag_loop",
-        AnimState.DragEnd => "drag_end",
-        AnimState.ThrowStart => "throw_start",
-        AnimState.ThrowLoop => "throw_loop",
-        AnimState.ThrowLand => "throw_land",
-        AnimState.Happy => "happy",
-        AnimState.Jump => "jump",
-        AnimState.Motion => "motion",
-        _ => "idle",
-    };
+    public static string DirName(AnimState state) => AnimConfig.Get(state).Folder;
 }
